Administration records can be kept out of a client's listing through their Deleted flag, but this class offers no way to set or clear that flag. The only removal on offer destroys the row for good. We want to hide a record from the client's listing without losing it, bring it back later, and see a client's hidden records, most recently modified first. Hiding and restoring should record who did it and when, and repeating either should leave that record alone. The existing lookups, update and permanent delete must behave as they do now.

The listing by client ends in Deleted=0, so the class already treats the flag as a way of taking a record out of sight. Yet none of the operations its header describes switches that flag. Lookup by ID ignores it, update stamps ModifiedDate, and delete takes the row out altogether. The class honours a state that it gives callers no means of producing or undoing.

The practical consequence sits in DeleteAdministration. Its comment says plainly that the row is removed physically rather than by setting Deleted, and the SQL is a plain DELETE FROM. A caller who only wants a record off the client's page has to lose its event details and its creation stamp with it. Once that statement has run there is nothing left to restore.

The tempting short route is to turn DeleteAdministration itself into a flag update. I decide against that. Its present effect is that the row also vanishes from FetchAdministrationsById, and some callers may rely on it, for instance to free an ID or to purge data on purpose. Changing it silently would leave rows behind that those callers believe are gone. So the permanent delete keeps its SQL, and hiding becomes a separate operation with its own name, MarkAdministrationDeleted, paired with RestoreAdministration.

Both directions are the same statement with a different flag value, so I put the SQL in one private method, SetDeletedFlag, which takes a bool. Passing a bool to SqlParameter gives a bit value, which suits a column that is already compared with 0. The column is probably a bit, but its type still has to be checked against the table; an integer column would compare with the parameter equally well.

Who hid a record matters as much as the fact that it is hidden, so the statement writes ModifiedByID and sets ModifiedDate from getdate(), the same server clock that update uses. I prefer this to inventing separate columns for the person and time of deletion, because that would need a schema change, and the existing pair already means the last change to the row. The cost is that hiding overwrites the previous modifier, which is what any other change to the row does as well.

That choice makes repetition worth some care. If two people hide the same record one after the other, a statement keyed on the ID alone would replace the first person's stamp with the second's, although the second call changed nothing. The WHERE clause therefore also demands that the stored flag differ from the requested one. A second hide, or a restore of a visible record, matches no rows and leaves the stamp alone.

Take record A1 of client C1, currently with Deleted at 0. Today FetchDisplayedAdministrations("C1") returns it, and the way this class offers to get it off that list is DeleteAdministration("A1"), after which FetchAdministrationsById("A1") finds nothing either. With the new operation, MarkAdministrationDeleted("A1", "U7") sets the flag to 1 and ModifiedByID to U7. The client listing then omits A1 while the lookup by ID still returns it. If U8 repeats the call, the row keeps U7. RestoreAdministration("A1", "U8") puts the flag back to 0, records U8, and A1 is listed again.

Restoring is of little use if nobody can find what was hidden, since the normal listing leaves those records out and the lookup needs an ID in hand. FetchDeletedAdministrations fills that gap for one client by asking for Deleted=1. I sort it by ModifiedDate descending, because the record someone wants back is most likely the one just hidden. Editing a record while it is hidden also moves it up, since update stamps the same column, and the summary speaks of modification rather than hiding for that reason.

A third listing would mean a third copy of the ten-column SELECT, and the two existing copies already have to be kept in step by hand. A page that shows visible and hidden records side by side needs both to carry the same columns. I therefore move the common text into a private constant, AdministrationSelect, and let each method append its own condition. The concatenated text for the two existing queries is the same as before, so their columns, column order and filters do not move. I deliberately leave Deleted out of the column list, because an extra column would surface in any grid that generates its columns from the DataSet.

Some edges remain as they are on purpose. An unknown ID matches nothing, and the new methods return void like the update, whose comment admits that the caller cannot tell. Reporting the count for hiding alone would make the class inconsistent, and a caller that needs certainty can read the listings again. A row whose flag is null, if the table allows that, appears in neither listing and is not matched by either switch, because a comparison with null is never true. Today's listing omits such a row too.

Several comments need attention with this. The header says what listing, lookup and delete do, and it has to mention the second listing and the switching of the flag. The update comment names the columns that stay untouched; I add Deleted there, so that nobody expects saving a hidden record to bring it back. The delete comment should point to the reversible alternative, since a reader who arrives there is the one most likely to want it.

Tests against a scratch database should pin down the full round trip: a hidden record leaves the client listing, appears in the listing of hidden ones, is still found by ID, and returns after a restore with its event fields intact. A second hide by another user should leave ModifiedByID and ModifiedDate unchanged. Two hidden records should come back newest first, and another client's hidden records should not appear at all. Finally, DeleteAdministration on a hidden record should remove it from every lookup, and a restore afterwards should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of Project_AdministrationManagement through ProjectSqlDataProvider with
  * the configured connection string, passing every value as a SqlParameter instead of pasting it
- * into the SQL text. Listing by client hides rows whose Deleted flag is set, whereas lookup by ID
- * does not filter on that flag, and delete removes the row outright. Insert stamps CreatedDate and
- * update stamps ModifiedDate with the database server's getdate().
+ * into the SQL text. Listing by client hides rows whose Deleted flag is set, and a second listing
+ * returns only those rows, whereas lookup by ID does not filter on the flag. A row can be hidden
+ * and restored by switching the flag, while delete removes it outright. Insert stamps CreatedDate;
+ * update, hide and restore stamp ModifiedDate, all with the database server's getdate().
  */
 #region Namespaces
 using System.Data;
@@ -15,16 +16,21 @@
 /// </summary>
 public class BC_Administration
 {
+    // Every listing starts from this text, so all of them return the same columns in the same order.
+    private const string AdministrationSelect =
+        "SELECT [AdministrationID], [ClientID], [EventType], [EventArea], [EventDefinition], [AdministrationSummary], " +
+        "[CreatedByID], [ModifiedByID], [CreatedDate], [ModifiedDate] FROM Project_AdministrationManagement";
+
     #region ListingData---------------------------------
 
     /// <summary>
     /// Only rows with Deleted=0 for the given client are returned; an unknown client yields no
-    /// rows.
+    /// rows. Rows hidden by MarkAdministrationDeleted are found with FetchDeletedAdministrations.
     /// </summary>
     public DataSet FetchDisplayedAdministrations(string ClientId)
     {
         return ProjectSqlDataProvider.ExecuteDataset(ProjectConfiguration.ConnectionString,
-            CommandType.Text, "SELECT [AdministrationID], [ClientID], [EventType], [EventArea], [EventDefinition], [AdministrationSummary], [CreatedByID], [ModifiedByID], [CreatedDate], [ModifiedDate] FROM Project_AdministrationManagement WHERE ClientID = @ClientID AND Deleted=0",
+            CommandType.Text, AdministrationSelect + " WHERE ClientID = @ClientID AND Deleted=0",
             new SqlParameter("@ClientID", ClientId));
     }
 
@@ -34,9 +40,19 @@
     public DataSet FetchAdministrationsById(string AdministrationId)
     {
         return ProjectSqlDataProvider.ExecuteDataset(ProjectConfiguration.ConnectionString,
-            CommandType.Text, "SELECT [AdministrationID], [ClientID], [EventType], [EventArea], [EventDefinition], [AdministrationSummary], [CreatedByID], [ModifiedByID], " +
-            "[CreatedDate], [ModifiedDate] FROM Project_AdministrationManagement WHERE AdministrationID=@AdministrationId",
+            CommandType.Text, AdministrationSelect + " WHERE AdministrationID=@AdministrationId",
             new SqlParameter("@AdministrationId", AdministrationId));
+    }
+
+    /// <summary>
+    /// Only the hidden rows (Deleted=1) of the given client are returned, the most recently
+    /// modified first.
+    /// </summary>
+    public DataSet FetchDeletedAdministrations(string ClientId)
+    {
+        return ProjectSqlDataProvider.ExecuteDataset(ProjectConfiguration.ConnectionString,
+            CommandType.Text, AdministrationSelect + " WHERE ClientID = @ClientID AND Deleted=1 ORDER BY [ModifiedDate] DESC",
+            new SqlParameter("@ClientID", ClientId));
     }
 
 
@@ -83,9 +99,9 @@
                         string strModifiedById)
     {
         // Every listed column is overwritten, ClientID included, so callers must pass all current
-        // values, not just the changed ones; CreatedByID and CreatedDate stay as they were. An
-        // unknown ID matches no rows, and because the affected count is discarded, the caller
-        // cannot tell.
+        // values, not just the changed ones; CreatedByID, CreatedDate and Deleted stay as they were,
+        // so saving a hidden row does not bring it back. An unknown ID matches no rows, and because
+        // the affected count is discarded, the caller cannot tell.
         ProjectSqlDataProvider.ExecuteNonQuery(ProjectConfiguration.ConnectionString,
             CommandType.Text,
             "UPDATE [Project_AdministrationManagement] SET [ClientID] = @ClientID, [EventType] = @EventType, [EventArea] = @EventArea, " +
@@ -101,10 +117,41 @@
            );
     }
 
+    /// <summary>
+    /// Hides the row from FetchDisplayedAdministrations but keeps it, so that
+    /// RestoreAdministration can bring it back.
+    /// </summary>
+    public void MarkAdministrationDeleted(string AdministrationId, string strModifiedById)
+    {
+        SetDeletedFlag(AdministrationId, true, strModifiedById);
+    }
+
+    /// <summary>
+    /// Undoes MarkAdministrationDeleted; a row removed by DeleteAdministration is gone for good.
+    /// </summary>
+    public void RestoreAdministration(string AdministrationId, string strModifiedById)
+    {
+        SetDeletedFlag(AdministrationId, false, strModifiedById);
+    }
+
+    private void SetDeletedFlag(string AdministrationId, bool blnDeleted, string strModifiedById)
+    {
+        // A row that already has the wanted flag is not matched, so repeating a call does not
+        // overwrite who switched it and when. As with update, the caller is not told about a miss.
+        ProjectSqlDataProvider.ExecuteNonQuery(ProjectConfiguration.ConnectionString,
+            CommandType.Text,
+            "UPDATE [Project_AdministrationManagement] SET [Deleted] = @Deleted, [ModifiedByID] = @ModifiedById," +
+            " [ModifiedDate] = getdate() WHERE [AdministrationID] = @AdministrationID AND [Deleted] <> @Deleted",
+            new SqlParameter("@AdministrationID", AdministrationId),
+            new SqlParameter("@Deleted", blnDeleted),
+            new SqlParameter("@ModifiedById", strModifiedById)
+           );
+    }
+
     public void DeleteAdministration(string AdministrationId)
     {
         // Removes the row physically rather than setting Deleted, so it also disappears from
-        // FetchAdministrationsById.
+        // FetchAdministrationsById. Use MarkAdministrationDeleted to hide a row reversibly.
         ProjectSqlDataProvider.ExecuteNonQuery(ProjectConfiguration.ConnectionString,
             CommandType.Text,
             "DELETE FROM Project_AdministrationManagement WHERE AdministrationID = @AdministrationID",
